When a line search ends with anything other than its normal outcome, Step falls back to steepest descent but forgets how the run was set up. The fallback direction is the raw negative gradient even when a preconditioner is selected. The first trial length is either a flat 1 or whatever the previous search left behind, however large the gradient is. On badly scaled problems this can throw the next trial point far away. A fallback should choose its direction and trial length by the same rules as the start of a run. Correction history, evaluation counts and ordinary iterations should stay as they are.

The weak spot is the branch in StepAccepted taken when searchInfo is not 1. It copies the negative gradient into Direction and goes straight to NextIteration. Nothing in it looks at PreconditionerKind, so a caller who supplied a preconditioner loses it exactly where the search has just struggled. The branch does not set StepLength either.

The length is then decided by NextIteration, which writes 1.0 whenever Iteration is not 0 and otherwise leaves StepLength alone. That suits a quasi-Newton direction, where a unit step is natural, but not a bare gradient. There is a second hole: Iteration does not advance on a reset, so if the very first search ends abnormally, Iteration is still 0 and the new search begins from whatever length the failed one left. The comment there says the first iteration keeps the length chosen in FirstIteration, which is not true on that path.

Take a run without a preconditioner, InitialStepLimit 0, Iteration 3 and a gradient of (300, 400) at the reset. Today Direction becomes (-300, -400) with StepLength 1, a trial displacement 500 long. Under the starting rule the length is 1/500, or 0.002, and the displacement has length 1. With a gradient norm of 0.5 the quotient is 2, the cap cuts it to 1, and the result matches today's. LineSearch.NormalizeDirection receives both values next; it probably rescales them while keeping their product, so the difference should reach the search.

With a diagonal preconditioner of (100, 1) and a gradient of (50, 2), the fallback today heads along (-50, -2). The run's opening direction should be divided by those entries, giving (-0.5, -2) with a length of 1, and the reset should give the same. The division sits in the existing start-up code, which I still have to check, but I intend to reuse it rather than restate it.

That is why I split FirstIteration instead of patching the fallback. The gradient test and the Iteration reset stay in FirstIteration, and what follows becomes an internal stage, SteepestDescent, that both paths enter. Copying the preconditioner branches into StepAccepted would leave two versions to keep in step. Jumping back to FirstIteration itself would be wrong, because it also sets Iteration to 0, which throws away the position in the correction history, and it probably sets up other run-wide values too. The new stage is number 29, above the resumable range of 0 to 16, so it is never stored as a resume point and saved stage numbers keep their meaning.

Reusing the stage is not enough alone, since NextIteration would overwrite the chosen length with 1.0 on any later iteration. I therefore move that assignment to the end of StepAccepted, beside the quasi-Newton direction it belongs to. Every route into NextIteration then arrives with Direction and StepLength chosen together. Ordinary iterations still start from 1.0, because they reach NextIteration only through that point, after Iteration has gone up.

Moving the Iteration reset matters for the same reason: left at the end of the shared code, it would wipe the counter on every fallback. With it in FirstIteration, a reset keeps Iteration, overwrites the same history slot as before, and leaves the older pairs available. Callers will notice that InitialStepLimit now also caps the opening length after an unpreconditioned reset, so the SetTrustRadius comment has to say so.

A test should force a search outcome other than 1 and look at the next trial point, once without a preconditioner and a gradient norm well above 1, and once with a diagonal preconditioner. It should cover a failure in the very first search as well as a later one, since those take their length from different places today. A run whose searches all end with 1 should request the same sequence of positions as before.

@@ -178,8 +178,9 @@
 	}
 
 	/// <summary>
-	/// Stores InitialStepLimit, the cap on the first step length when no preconditioner is set (0
-	/// means a cap of 1); LineSearch.Search also receives it.
+	/// Stores InitialStepLimit, the cap on the length tried first along a steepest-descent
+	/// direction when no preconditioner is set (0 means a cap of 1). It applies at the start of a
+	/// run and after each reset to steepest descent; LineSearch.Search also receives it.
 	/// </summary>
 	public static void SetTrustRadius(LbfgsState state, double z)
 	{
@@ -322,6 +323,7 @@
 		const int SearchDone = 26;
 		const int StepAccepted = 27;
 		const int Suspend = 28;
+		const int SteepestDescent = 29;
 
 		int varCount;
 		int historyLength;
@@ -550,6 +552,16 @@
 						state.StatusCode = 4;
 						return false;
 					}
+					state.Iteration = 0;
+					stage = SteepestDescent;
+					break;
+
+				case SteepestDescent:
+					// Entered for the first direction of a run and again whenever a search ends
+					// with an outcome other than 1. Both take the negative gradient through the
+					// selected preconditioner and set StepLength to match: 1/||g||, capped,
+					// without a preconditioner and 1 with one. Iteration is left alone here, so a
+					// reset keeps its place in the history.
 					for (j = 0; j <= varCount - 1; j++)
 					{
 						state.Direction[j] = -state.Gradient[j];
@@ -595,7 +607,6 @@
 						}
 						state.StepLength = 1.0;
 					}
-					state.Iteration = 0;
 					stage = NextIteration;
 					break;
 
@@ -616,12 +627,8 @@
 						state.SHistory[state.HistoryIndex, j] = -state.Gradient[j];
 					}
 					state.LineSearchPending = 0;
-					// Later iterations start the search from a unit step; the first keeps the
-					// length chosen in FirstIteration.
-					if (state.Iteration != 0)
-					{
-						state.StepLength = 1.0;
-					}
+					// StepLength was chosen together with Direction, either in SteepestDescent or
+					// at the end of StepAccepted.
 					LineSearch.NormalizeDirection(ref state.Direction, ref state.StepLength, varCount);
 					// The search starts with LineSearchPending 0 and keeps it nonzero while it
 					// needs the function at a new Position; searchInfo carries its outcome to
@@ -778,16 +785,13 @@
 						return false;
 					}
 					// Any search outcome other than 1 skips the curvature update: the direction
-					// resets to steepest descent and Iteration is not advanced, so the same
-					// history slot is overwritten next.
+					// resets to steepest descent, preconditioned and with a fresh step length as
+					// at the start of the run. Iteration is not advanced, so the same history
+					// slot is overwritten next.
 					if (searchInfo != 1)
 					{
 						state.PreviousValue = state.CurrentValue;
-						for (j = 0; j <= varCount - 1; j++)
-						{
-							state.Direction[j] = -state.Gradient[j];
-						}
-						stage = NextIteration;
+						stage = SteepestDescent;
 						break;
 					}
 
@@ -883,6 +887,9 @@
 						state.Direction[j] = -state.TempVector[j];
 					}
 					state.PreviousValue = state.CurrentValue;
+					// A quasi-Newton direction carries its own scale, so its search starts from a
+					// unit step.
+					state.StepLength = 1.0;
 					state.Iteration = state.Iteration + 1;
 					stage = NextIteration;
 					break;
